A grid bound to an EmailSearchCollection always gets a column for every bindable property of EmailSearchRecord, in whatever order the type supplies them. A screen that wants a narrower or differently ordered view must rearrange the grid itself. Let callers choose the columns and their order through a string array property named ColumnNames. Null or an empty array, the default, must keep today's full set. A name that is not a bindable property should be rejected with an ArgumentException on assignment. The choice is a view setting, set before binding, and need not survive serialization.

GetItemProperties is where a bound grid learns which columns this list has. Today it asks TypeDescriptor for the properties of EmailSearchRecord, filters them by BindableAttribute(true), and returns the result untouched. The only control over the column set is therefore the attribute on the record type, and that applies to every list of these records at once. Two screens showing the same kind of results cannot ask for different columns from the list, and neither can say which column comes first.

The listAccessors parameter does not help, because the method ignores it, and it is meant for navigating to nested lists rather than for picking columns. Changing the Bindable marks on the record would be the wrong lever too, since it alters all consumers together. The choice belongs to the individual collection, so I want an instance property, ColumnNames, that holds property names in display order. Names are enough: PropertyDescriptorCollection can find a descriptor by name, and callers need not handle descriptors themselves.

Sorting the existing collection by name is a tempting shortcut, but PropertyDescriptorCollection.Sort only moves the named properties to the front and keeps the rest, so it gives order without selection. Building a new collection from exactly the descriptors asked for covers both. The descriptors themselves are the same kind the grid receives now, so reading and displaying values through them does not change.

An unknown name needs a decision. Skipping it silently would make a misspelt column vanish with no hint why, and throwing from GetItemProperties would surface the mistake inside the grid's binding code, far from its cause. I prefer to fail in the setter with an ArgumentException that quotes the name. To make that check agree with what binding later does, both paths go through one private helper, GetColumns, which takes over the present body and adds the selection. The setter stores the names only after that helper succeeds, so a rejected assignment leaves the earlier choice in place.

Suppose the record has three bindable properties, supplied in the order From, Subject, Sent. At present every call returns those three in that order. With ColumnNames set to Sent, Subject, the new code returns two descriptors, Sent first and then Subject. Setting it to Subjct throws on assignment, and so does subject in lower case, since the lookup is case-sensitive. A property that exists but lacks the Bindable mark is rejected as well, because the lookup runs on the already filtered set; the option can narrow the columns but never expose something the record keeps out of binding.

Null and an empty array both mean all columns. I normalise the empty array to null in the setter, since a grid with no columns at all is hardly something anyone wants from this property. Existing code such as the SOAP wrapper, which creates the collection with the parameterless constructor, never sets the property and so keeps the full set in its current order. The array is cloned on the way in and out, otherwise a caller could alter an element afterwards and bypass the check. A name listed twice simply yields that column twice, which I leave to the caller.

There are two limits to state in the comments. The field is marked NonSerialized, because the choice describes a view and not the email data, so a deserialized list shows all columns again. Also, assigning ColumnNames raises no list-changed notification, so a grid that is already bound will probably keep its old columns until it is rebound; the property's documentation tells callers to set it first. The summary on GetItemProperties needs to mention the restriction too, as it would otherwise promise the whole type.

Tests should pin the default first: a new collection returns the same names in the same order as the filtered TypeDescriptor call. Beyond that, they should cover a reordered subset on an empty list, the return to all columns after assigning null or an empty array, and an unknown name throwing while the previous selection survives. One more should change the caller's array after assignment and confirm that the columns do not move.

@@ -36,6 +36,31 @@
 		}
 		#endregion
 
+		#region ColumnNames
+		// Not serialized: a deserialized list shows all its columns again.
+		[NonSerialized]
+		private string[] columnNames;
+
+		/// <summary>
+		/// Names of the EmailSearchRecord properties to show as columns, in display order.
+		/// Null or empty shows every bindable property. Set this before binding a grid.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not a bindable property.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] ColumnNames
+		{
+			get { return columnNames == null ? null : (string[])columnNames.Clone(); }
+			set
+			{
+				string[] names = (value == null || value.Length == 0) ? null : (string[])value.Clone();
+				// An unknown name fails here, rather than later inside the grid's binding code.
+				GetColumns(names);
+				columnNames = names;
+			}
+		}
+		#endregion
+
 		#region IListHelpers
 
 		#region GetItemProperties
@@ -43,7 +68,8 @@
 		/// Retrieves the properties of the objects contained in the list.
 		/// This method allows client code to determine the property
 		/// shape of the objects in the list.
-		/// Overridden to return properties of our underlying EmailSearchRecord type
+		/// Overridden to return properties of our underlying EmailSearchRecord type,
+		/// limited to and ordered by ColumnNames when that is set.
 		/// </summary>
 		/// <param name="listAccessors">
 		/// An array of PropertyDescriptor objects, for which
@@ -56,8 +82,15 @@
 		/// </returns>
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
+			// listAccessors is ignored: every caller gets the columns of this list.
+			return GetColumns(columnNames);
+		}//GetItemProperties
+
+		// Returns the named columns in the order given, or all bindable ones when names is null.
+		private static PropertyDescriptorCollection GetColumns(string[] names)
+		{
 			// Properties come from the EmailSearchRecord type, not from the items. Grid columns
-			// therefore exist even for an empty list, and listAccessors is ignored.
+			// therefore exist even for an empty list.
 			Type searchRecordType = typeof(EmailSearchRecord);
 			// Only properties marked Bindable(true) pass this filter. A property without the
 			// attribute gets the default Bindable.No and never becomes a column.
@@ -66,8 +99,18 @@
 			// Each call builds a new descriptor collection from the type, so nothing is cached
 			// between calls.
 			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(searchRecordType, attributeArray);
-			return baseProps;
-		}//GetItemProperties		
+			if (names == null)
+				return baseProps;
+
+			PropertyDescriptor[] selected = new PropertyDescriptor[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				selected[i] = baseProps.Find(names[i], false);
+				if (selected[i] == null)
+					throw new ArgumentException("EmailSearchRecord has no bindable property named '" + names[i] + "'.");
+			}
+			return new PropertyDescriptorCollection(selected);
+		}//GetColumns
 		#endregion
 
 		#region GetListName
